The match timer starts a count-down even when there is nothing left to count. A match that is not live but whose MatchDate has already passed still counts down to that past moment, and a live count-down with no time remaining is pointed at the current instant. Viewers should get a display that makes sense instead. A start that is up to fifteen minutes late should show zero, a start further in the past should show an empty timer, and a live count-down with no time left should show zero. Count-downs with time left must stay as they are.

The command picks one display for a match when it runs, and two of its choices assume the future is still ahead. In StartUpdatingTimer, everything that is not live goes to StartCountDownTimer with MatchDate, whatever that date is. In the live count-down branch, the target is GeneratedTime plus the remaining time, even when the remaining time is zero. Neither path asks whether there is anything left to count.

The first gap is probably the one people meet more often. A match that is not live can be waiting to start, but it can also be late, called off or already over, and IsLive alone does not separate these. Say GeneratedTime is 18:05 UTC and MatchDate is 18:00 UTC. Today the view is told to count down to 18:00, five minutes ago. If MatchDate were the previous evening, it would get the same kind of call with a target many hours gone. What the view makes of a past target is its own affair and would have to be checked there, but the command should not be asking for it.

The second gap is narrower. With GeneratedTime at 12:00:00 and zero remaining, the present arithmetic gives a target of 12:00:00, so a live count-down starts with its end already reached. With 8 minutes remaining the target is 12:08:00, which is right and has to stay. So the check belongs just before the target is computed, on the remaining time itself, and anything at or below zero should go to a still display.

For the replacement I want to use displays the view already offers, because extending IUpdatableMatchTimer would pull every implementer into a small change. SetTimeForStoppedMatch takes a time span and is what a stopped clock uses for its remaining time, so handing it TimeSpan.Zero says that the clock stands at zero. SetEmptyTimer says that there is no clock to show. Between them they cover both gaps. Since zero is needed in two places, I give it a small method of its own, SetRunOutTimer, so that both cases are sure to look alike.

A past MatchDate needs more than one answer. Showing zero for every past start would leave a match from last week at zero, as if it were about to begin. Showing an empty timer as soon as the scheduled moment passes would blank the display for a match that is merely a couple of minutes behind. I therefore allow a limited lateness, LateStartAllowance, set to fifteen minutes. Within it the display is zero; beyond it the timer is empty. The figure is a judgement, so it sits in one named field where it is easy to alter.

The bounds need care. A start strictly after GeneratedTime still counts down. A start exactly at GeneratedTime has nothing left, so it shows zero. A start exactly fifteen minutes back is still within the allowance, and only something older gives the empty timer. In the earlier example, 18:05 against 18:00 now gives zero, while 20:00 against 18:00 gives an empty timer. With MatchDate at 18:30 and GeneratedTime at 18:05, the view still receives StartCountDownTimer with 18:30.

Comparing MatchDate with GeneratedTime raises the question of time zones, since subtracting one DateTime from another ignores Kind. GeneratedTime is set from DateTime.UtcNow, so it is UTC. If MatchDate arrives as a local time, a raw subtraction would be off by the zone offset, and at two hours ahead of UTC a late match would look like a future one. I convert a MatchDate marked Local before comparing and take any other kind as UTC. Whether an unspecified MatchDate really holds UTC is something to check against the code that fills the model. The conversion serves the comparison only: the view still gets MatchDate untouched, so a future count-down receives the same argument as today.

I measure against GeneratedTime rather than reading the clock again. SaveNowTimeAsCurrentForMatch has just stamped it, and the live target is computed from the same value, so all decisions rest on one reference moment. The comment there ties the stamp to the live arithmetic alone, so it has to mention the start check as well, and the description at the top of the class needs the new outcomes.

There is a limit I accept. The choice is made once, when the command executes. If a count-down reaches its end while it is on screen, or the fifteen minutes run out while zero is showing, nothing here reacts until the command runs again. GameContext binds SetMatchTimerCommandSignal to this command, so another dispatch of that signal is the natural way to refresh it. The class name and the injected properties stay, so that binding is unaffected. Making the view re-evaluate by itself would be a larger piece of work.

Tests should use a recording IUpdatableMatchTimer and match dates relative to the present, with comfortable margins, because the command stamps the real time itself. A start an hour ahead should produce StartCountDownTimer with the exact MatchDate, one five minutes back a zero span, and one an hour back SetEmptyTimer. A Local date five minutes back should behave like its UTC twin. For a live match in the count-down branch, zero remaining should give a zero span and no StartCountDownTimerForLive call, while 8 minutes should give a target equal to GeneratedTime plus 8 minutes.

@@ -1,8 +1,9 @@
 /*
  * Sets up a match view's timer from the match state. It stamps the match with the current UTC
  * time, then picks one display. A stopped clock shows its remaining time or an unavailable state.
- * A match that is not live counts down to MatchDate. A live match gets an empty, unavailable,
- * count-up or live count-down timer.
+ * A match that is not live counts down to MatchDate. If that has passed, it shows zero when the
+ * start is only a little late and an empty timer otherwise. A live match gets an empty,
+ * unavailable, count-up or live count-down timer; a live count-down with no time left shows zero.
  */
 using System;
 using Helpers;
@@ -10,6 +11,10 @@
 
 public class SetMatchTimerCommand : Command
 {
+    // How far MatchDate may lie in the past while a match that is not live still counts as about
+    // to start.
+    private static readonly TimeSpan LateStartAllowance = TimeSpan.FromMinutes(15);
+
     [Inject]
     public IUpdatableMatchTimer MatchView { get; set; }
 
@@ -32,8 +37,8 @@
 
     private void SaveNowTimeAsCurrentForMatch()
     {
-        // GeneratedTime is the reference moment for the remaining-time arithmetic in
-        // StartLiveTimer.
+        // GeneratedTime is the reference moment for the remaining-time arithmetic of a live match
+        // and for the check in StartPreMatchTimer of whether MatchDate has passed.
         MatchModel.GeneratedTime = DateTime.UtcNow;
     }
 
@@ -49,6 +54,12 @@
         }
     }
 
+    private void SetRunOutTimer()
+    {
+        // Nothing is left to count, so the clock stands still at zero.
+        MatchView.SetTimeForStoppedMatch(TimeSpan.Zero);
+    }
+
     private void StartUpdatingTimer()
     {
         if (MatchModel.IsLive)
@@ -57,7 +68,34 @@
         }
         else
         {
+            StartPreMatchTimer();
+        }
+    }
+
+    private void StartPreMatchTimer()
+    {
+        // GeneratedTime is UTC, so a local MatchDate is converted for the comparison. The view
+        // still gets MatchDate as it stands.
+        DateTime startTime = MatchModel.MatchDate;
+        if (startTime.Kind == DateTimeKind.Local)
+        {
+            startTime = startTime.ToUniversalTime();
+        }
+
+        TimeSpan timeUntilStart = startTime - MatchModel.GeneratedTime;
+
+        if (timeUntilStart > TimeSpan.Zero)
+        {
             MatchView.StartCountDownTimer(MatchModel.MatchDate);
+        }
+        else if (timeUntilStart >= -LateStartAllowance)
+        {
+            SetRunOutTimer();
+        }
+        else
+        {
+            // Long past its start and not live: there is no clock to show.
+            MatchView.SetEmptyTimer();
         }
     }
 
@@ -83,8 +121,21 @@
         }
         else
         {
-            TimeSpan remainingTime = MatchModel.RemainingTimeInPeriod.ToTimeSpan();
-            // Other live sports count down to an absolute end time, GeneratedTime plus the
+            StartLiveCountDownTimer();
+        }
+    }
+
+    private void StartLiveCountDownTimer()
+    {
+        TimeSpan remainingTime = MatchModel.RemainingTimeInPeriod.ToTimeSpan();
+
+        if (remainingTime <= TimeSpan.Zero)
+        {
+            SetRunOutTimer();
+        }
+        else
+        {
+            // The clock counts down to an absolute end time, GeneratedTime plus the
             // remaining time; for example, 12:00:00 UTC plus 8 minutes gives 12:08:00.
             DateTime time = MatchModel.GeneratedTime + remainingTime;
             MatchView.StartCountDownTimerForLive(time);
